Tests and the demo program can only look at the settlement that the scene builds for itself. The helper that makes a settler is a local function inside the scene-data setup, and houses are built and registered the same way, so a test that needs one more settler or house has to rebuild that wiring by hand and can easily skip a registration. The scene should offer a supported way to add settlers and houses after it is built. They should be registered exactly as the built-in ones are, so boards and statistics see them. The existing settlement must stay unchanged.

Today the scene builds its whole settlement inside SetSceneData. Settlers come from a local function named Settler. It creates a SettlerAiManager and sets the name, gender and strength from its arguments. It fixes intelligence, perception, agility and endurance at 5, 6, 4 and 7, sets happiness, and adds the settler to the settlement AI manager's Objects. Sickness and flags are set afterwards on the returned object, for Bjorn, Sigrid and Eirik. Houses are made with a HouseBuildingManager built from a Blueprint of HouseType and a Chest. Each goes through the local Build, which registers its Construction with the ConstructionSceneManager.

Because both helpers are local to SetSceneData, nothing outside the scene can reuse them. The statistics tests already add a settler to the Hut through a helper of their own. They also subclass HouseBuildingManager to get a "Farmhouse" of the scene's house type with null data. That is the gap: growing the settlement means copying the scene's registration steps. A copy that forgets Objects.Add or the construction manager's Register gives a settler or house that the statistics never count.

I want two public methods on the scene. AddSettler makes and registers a settler. AddHouse builds and registers a house of the scene's house type. SetSceneData should use both, so the scene's own data and anything a test adds go through the same path, and a later change to how settlers are registered cannot drift between the two.

AddSettler takes what the local function took: name, gender, happiness, profession name and strength. The four shared attributes become optional parameters whose defaults are the values the five settlers share, 5, 6, 4 and 7. A call that passes only the old five arguments therefore builds exactly the settler the local function built. Strength is already assigned from an int parameter. The other attributes are probably the same type, since they sit beside it on BaseInfo and are given int literals. That is the one assumption worth checking against BaseInfo.

Sickness and flags are the awkward part. Today they are written after the settler is made, and only for some settlers. I could give them plain enum defaults, but then every settler would have its sickness state overwritten with the enum's default. That value may not match what a new SettlerAiManager starts with. So both become nullable parameters that are applied only when they have a value. A settler made without them keeps whatever its constructor gave it, which is what Astrid and Ulf get today.

AddSettler also takes an optional home. When one is given, the settler is appended to that house's SettlersController.Settlers. This is the step the statistics tests do by hand for the Hut. I am not using the home parameter inside SetSceneData. The settlers are made before the houses there, and building the houses first would reorder construction registration relative to settler registration. The Longhouse keeps its AddRange of Astrid and Bjorn after it is built, so its list order is unchanged.

One real difference is that sickness and flags are now set before Objects.Add rather than after. The settlement AI manager's list probably just holds references, and the settler object is the same either way. By the time the panels' Start runs, every settler has the same state as today. Whatever reads Objects later sees the same five settlers in the same order: Astrid, Bjorn, Sigrid, Ulf, Eirik.

AddHouse takes a name, a coin count for the tax chest and any upgrade names. It builds the same blueprint and chest the Longhouse and Hut get. It registers the construction with Get of ConstructionSceneManager, which is the manager SetSceneData's l_constructions holds, and it returns the HouseBuildingManager. The Longhouse becomes AddHouse("Longhouse", 35, "Thatched Roof") and the Hut becomes AddHouse("Hut", 0). They still come before the Smithy, so the registration order of Longhouse, Hut, Smithy, Great Hall, Storehouse and Grain Store stays as it is. The local Build remains for the other building kinds, which need their own constructors.

I considered a general AddBuilding that takes any manager. For anything other than a house it would only wrap Register, and the callers would still need to know each manager's constructor. Houses are what the existing tests build, and settlers are what they add, so those two are the useful surface. I also considered exposing the warrior setup. The types of Level, Wage and the point fields are not clear enough from how they are used here to pass them through parameters safely, so warriors stay as they are.

Take a concrete call: AddSettler("Gunnar", SettlerGender.Male, 5, null, 6, p_home: scene.Hut). Before this change there is no such method. A test would construct a SettlerAiManager itself, set each attribute, add it to Objects itself and then add it to the Hut. After it, Gunnar has Profession null, intelligence 5, perception 6, agility 4, endurance 7 and happiness 5. He is in Objects after Eirik and is the Hut's only settler.

The second example is Bjorn. Today he is made with happiness 4 and strength 8 and no profession, and then gets SicknessState.Sick and SettlerFlags.Hungry. With the new code he is made by AddSettler with the same positional arguments plus p_sickness Sick and p_flags Hungry, and he ends with the same six attribute values and the same two states. Sigrid gets only p_flags Resting and Eirik only p_flags Exploring. Neither has its sickness touched, just as before.

The comments need care. The Bjorn note and the note about the four shared attributes move, because the local function they annotated goes away. The shared-attribute values now belong in AddSettler's summary. The file header and the class summary should say that the settlement can be grown after construction and that the new entries are registered like the scene's own.

A test should check two things. A settler added with a home appears in that house's settlers list and in the settlement AI manager's Objects. A house from AddHouse is registered, so the buildings statistic counts it. A test should also check that the untouched scene still has the counts the existing tests expect, five settlers and the same houses. That ties the refactor to unchanged behaviour. Callers that only construct the scene and read its fields are unaffected, because no field, name or existing method changes.

@@ -5,7 +5,8 @@
  * on the object's type or one of its base types, or construction throws MissingFieldException.
  * Child names form the paths that Program prints, and the order in which children are created is
  * the order in which GetComponentsInChildren returns them. Program then drives the scene through
- * Interact, PressEscape and Update.
+ * Interact, PressEscape and Update, and tests may grow the settlement after construction with
+ * AddSettler and AddHouse, which register what they make just as the scene's own data is registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 {
     /// <summary>
     /// What the scene, its prefabs and its assets hold, built as the engine would load them, with the
-    /// settlement's scene data set between Awake and Start.
+    /// settlement's scene data set between Awake and Start. More settlers and houses can be added
+    /// afterwards through AddSettler and AddHouse.
     /// </summary>
     public class SettlementScene
     {
@@ -159,6 +161,48 @@
         /// Presses the UI layout's ClosePanel action on the scene's input manager.
         /// </summary>
         public void PressEscape() { Input.Press(Input.UiInputLayout.ClosePanel); }
+
+        /// <summary>
+        /// Makes a settler and registers it with the settlement AI manager, as SetSceneData does for
+        /// the scene's own five. Intelligence, perception, agility and endurance default to the
+        /// values those five share (5, 6, 4, 7). Sickness and flags are set only when given, so a
+        /// settler made without them keeps what a new SettlerAiManager starts with. A home, when
+        /// given, gets the settler at the end of its settlers list.
+        /// </summary>
+        public SettlerAiManager AddSettler(string p_name, SettlerGender p_gender, int p_happiness, string p_profession, int p_strength,
+            int p_intelligence = 5, int p_perception = 6, int p_agility = 4, int p_endurance = 7,
+            SicknessState? p_sickness = null, SettlerFlags? p_flags = null, HouseBuildingManager p_home = null)
+        {
+            // A null profession name leaves Profession null, as for Bjorn.
+            var l_settler = new SettlerAiManager { Profession = p_profession == null ? null : new SettlerProfession { Name = p_profession } };
+            l_settler.BaseInfo.Name = p_name;
+            l_settler.BaseInfo.Gender = p_gender;
+            l_settler.BaseInfo.Strength = p_strength;
+            l_settler.BaseInfo.Intelligence = p_intelligence;
+            l_settler.BaseInfo.Perception = p_perception;
+            l_settler.BaseInfo.Agility = p_agility;
+            l_settler.BaseInfo.Endurance = p_endurance;
+            l_settler.Happiness.Value = p_happiness;
+            if (p_sickness.HasValue) l_settler.Sickness.State = p_sickness.Value;
+            if (p_flags.HasValue) l_settler.Flags = p_flags.Value;
+            // Every settler is registered with the settlement AI manager, whether or not it gets a
+            // house.
+            Get<ISettlementAiSceneManager>().Objects.Add(l_settler);
+            p_home?.SettlersController.Settlers.Add(l_settler);
+            return l_settler;
+        }
+
+        /// <summary>
+        /// Builds a house of the scene's house type, with a tax chest holding p_coins and the given
+        /// upgrades in order, and registers its construction with the construction manager, as
+        /// SetSceneData does for the Longhouse and the Hut. The house starts with no settlers.
+        /// </summary>
+        public HouseBuildingManager AddHouse(string p_name, int p_coins, params string[] p_upgrades)
+        {
+            var l_house = new HouseBuildingManager(Blueprint(p_name, HouseType, p_upgrades), Chest(p_coins));
+            Get<ConstructionSceneManager>().Register(l_house.Construction);
+            return l_house;
+        }
 
         /// <summary>
         /// The active texts under a panel, by their path, in the order they stand.
@@ -448,36 +492,14 @@
         /// </summary>
         private void SetSceneData()
         {
-            SettlerAiManager Settler(string p_name, SettlerGender p_gender, int p_happiness, string p_profession, int p_strength)
-            {
-                // A null profession name leaves Profession null, as for Bjorn.
-                var l_settler = new SettlerAiManager { Profession = p_profession == null ? null : new SettlerProfession { Name = p_profession } };
-                l_settler.BaseInfo.Name = p_name;
-                l_settler.BaseInfo.Gender = p_gender;
-                l_settler.BaseInfo.Strength = p_strength;
-                // Intelligence, Perception, Agility and Endurance are the same for all five
-                // settlers (5, 6, 4, 7); only strength and happiness differ.
-                l_settler.BaseInfo.Intelligence = 5;
-                l_settler.BaseInfo.Perception = 6;
-                l_settler.BaseInfo.Agility = 4;
-                l_settler.BaseInfo.Endurance = 7;
-                l_settler.Happiness.Value = p_happiness;
-                // Every settler is registered with the settlement AI manager, whether or not it
-                // gets a house.
-                Get<ISettlementAiSceneManager>().Objects.Add(l_settler);
-                return l_settler;
-            }
-
-            var l_astrid = Settler("Astrid", SettlerGender.Female, 7, "Farmer", 4);
-            var l_bjorn = Settler("Bjorn", SettlerGender.Male, 4, null, 8);
-            // Bjorn is the only sick and hungry settler; Sigrid is resting and Eirik is exploring.
-            l_bjorn.Sickness.State = SicknessState.Sick;
-            l_bjorn.Flags = SettlerFlags.Hungry;
-            var l_sigrid = Settler("Sigrid", SettlerGender.Female, 9, "Smith", 6);
-            l_sigrid.Flags = SettlerFlags.Resting;
-            var l_ulf = Settler("Ulf", SettlerGender.Male, 5, "Warrior", 9);
-            var l_eirik = Settler("Eirik", SettlerGender.Male, 6, "Warrior", 7);
-            l_eirik.Flags = SettlerFlags.Exploring;
+            // All five keep the default intelligence, perception, agility and endurance; only
+            // strength and happiness differ. Bjorn is the only sick and hungry settler; Sigrid is
+            // resting and Eirik is exploring.
+            var l_astrid = AddSettler("Astrid", SettlerGender.Female, 7, "Farmer", 4);
+            var l_bjorn = AddSettler("Bjorn", SettlerGender.Male, 4, null, 8, p_sickness: SicknessState.Sick, p_flags: SettlerFlags.Hungry);
+            var l_sigrid = AddSettler("Sigrid", SettlerGender.Female, 9, "Smith", 6, p_flags: SettlerFlags.Resting);
+            var l_ulf = AddSettler("Ulf", SettlerGender.Male, 5, "Warrior", 9);
+            var l_eirik = AddSettler("Eirik", SettlerGender.Male, 6, "Warrior", 7, p_flags: SettlerFlags.Exploring);
 
             var l_constructions = Get<ConstructionSceneManager>();
             // Registers the building's construction and returns the same object typed as T, so
@@ -490,9 +512,9 @@
 
             // Astrid and Bjorn live in the Longhouse; the Hut has no settlers and a chest with 0
             // coins.
-            Longhouse = Build(new HouseBuildingManager(Blueprint("Longhouse", HouseType, "Thatched Roof"), Chest(35)));
+            Longhouse = AddHouse("Longhouse", 35, "Thatched Roof");
             Longhouse.SettlersController.Settlers.AddRange(new[] { l_astrid, l_bjorn });
-            Hut = Build(new HouseBuildingManager(Blueprint("Hut", HouseType), Chest(0)));
+            Hut = AddHouse("Hut", 0);
             // Sigrid works in the Smithy and has no house.
             Smithy = Build(new WorkplaceBuildingManager(Blueprint("Smithy", WorkshopType)));
             Smithy.SettlersController.Settlers.Add(l_sigrid);
